When many slice pieces lie heaped over one spot, the downward search for the street can miss it, because only a dozen hits under a point are ever considered. The street should be found however many colliders are stacked there, so buried pieces still get put back.

Static casts a ray straight down with RaycastNonAlloc into _hits, which holds 12 entries and is never replaced. The call writes at most that many hits and returns how many it wrote, so n can never exceed 12. Unity gives no order for these hits and does not promise that the nearest survive when the buffer is too small. A full buffer therefore means some colliders may be left out, and the street can be one of them. The comment on the field admits the limit, but nothing in the method reacts to it.

This matters here because a heap of pieces is an ordinary outcome of slicing, and each collider under the point takes a slot. The code that follows probably passes over moving bodies, as the method's name suggests, so those slots are spent on hits that cannot be the answer. Take 14 piece colliders above one street collider, 15 hits in all. Today n is 12, and if the street is among the three that are dropped, the search either finds nothing or settles on something standing still further down. With a buffer that grows, the first query returns 12, the second runs with 24 slots and returns 15, and the street is among the candidates.

I prefer growing on demand to picking a larger constant, which only moves the limit. RaycastAll would also see everything, but it allocates on every call, and this runs in the physics step. Doubling only when n equals the buffer length keeps the usual case at one query and no allocation. The larger array stays in the static field, so a heap pays for the growth once. The field can then no longer be readonly, and its comment has to stop promising a limit of 12.

Exactly 12 hits is the edge: a full buffer cannot be told from an overflowing one, so the query repeats once with 24 slots and returns the same 12. The loop ends because the number of colliders under a ray is finite. The origin, direction, reach, layers and trigger handling must be the same in each query, so I compute the clamped reach once. A test should stack more than 12 rigidbody colliders over a static floor and check that the floor's height is the one found, and also cover a stack giving exactly 12 hits.

@@ -24,9 +24,10 @@
         public static int Lifted;
 
         /// <summary>
-        /// Shared by every query on the main thread; more than 12 hits under a point are not seen.
+        /// Shared by every query on the main thread; it starts at 12 and grows when a heap puts
+        /// more hits than that under a point.
         /// </summary>
-        private static readonly RaycastHit[] _hits = new RaycastHit[12];
+        private static RaycastHit[] _hits = new RaycastHit[12];
         private static SwingPieceGround _it;
 
         private readonly Dictionary<SwingAnatomySlice.SlicePiece, float> _ground = new Dictionary<SwingAnatomySlice.SlicePiece, float>(64);
@@ -136,7 +137,16 @@
         private static bool Static(Vector3 from, float reach, Transform self, out RaycastHit hit)
         {
             hit = default;
-            int n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, Mathf.Max(0.05f, reach), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float dist = Mathf.Max(0.05f, reach);
+            int n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left the street out in favour of the pieces heaped on it, so
+            // the query is repeated with more room until there is a slot to spare. The larger
+            // buffer is kept for later queries.
+            while (n == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            }
             float best = float.MaxValue;
             bool found = false;
             for (int k = 0; k < n; k++)
